The bone list in the great white shark setup shows the same labels on both pectoral fins. "Pectoral Fin Base", "Pectoral Fin Tip" and "Pectoral Fin Back" each appear twice, once per side, so the user cannot tell which fin is selected. Elsewhere in the list, paired bones carry a side only because each label was typed by hand for each side. That is how the pectoral fins were missed.

Every paired bone should show its side in a consistent way. Bone keys, bone order and per-bone settings must stay exactly as they are, so saved poses and the origin bone keep working.

Today `LoadBones` registers every bone with a separate `mMove.AddBone` call. Each call takes a status, a second integer that is 0 everywhere, the bone key, the display label and three axis numbers. Six body parts come in left/right pairs: eyes, lips, gills, pectoral fins, claspers and pelvic fins. For each pair the maintainer writes one call for the left bone and one for the right, and types the key suffix and the label by hand both times.

This hand-typing is how the defect got in. The left pectoral chain is labelled "Pectoral Fin Base", "Pectoral Fin Tip" and "Pectoral Fin Back", and the right chain uses exactly the same three strings. The comment beside them even admits that the user sees repeated names. Every other pair follows a "Left X" / "Right X" convention. The eyes are "Left Eye" and "Right Eye", and the claspers are "Left Clasper Base" and "Left Clasper" on one side, with the right-side versions on the other. The convention exists, but nothing enforces it.

I could just retype the six pectoral labels. That fixes today's symptom but leaves the cause. The next model that copies this file, or the next bone added here, will depend on someone remembering both halves of the convention. The key suffix ("_L"/"_R") and the label prefix ("Left "/"Right ") always belong together. So I want one small private method that takes the side-free part of the keys and labels and builds both sides from it.

The big constraint is order. Bones are added in the order listed. `InitializeBonesOriginIndexIs(4)` probably refers to a position in that list. Saved poses may also store bones by index, which I still have to check, so I cannot reorder anything. The obvious pair helper would emit left then right for each bone. For the pectoral fins that would give PectoralFin.1_L, PectoralFin.1_R, PectoralFin.2_L and so on. Today's order is the whole left chain (.1_L, .2_L, .3_L) and then the whole right chain. The claspers are the same: Clasper1_L, Clasper2_L, Clasper1_R, Clasper2_R.

So the helper takes arrays of keys and labels. It adds every left bone in array order and then every right bone in the same order. For the single-bone pairs (eyes, lips, gills, pelvic fins), one-element arrays give left then right, which matches the existing consecutive calls. For the two chains, it reproduces today's "left chain, then right chain" exactly. Every bone after the pairs, such as the dorsal fins, anal fin and caudal fins, keeps its position. The bones before the eyes are not touched at all.

The status, the second integer and the three axis numbers pass through unchanged for both sides. Every existing pair already uses identical settings on both sides. The lips are status 2 with 1, 3, 2 on both. The gills are status 2 with 3, 2, 1. The claspers use 2, 1, 3 and the pectoral fins use 1, 3, 2. A single argument set per call therefore loses nothing.

I name the second parameter `restriction` because it is probably the movement restriction. It is 0 everywhere here, and I treat it as opaque. The three axis numbers become `axis1`, `axis2` and `axis3`. The method does nothing but forward to `mMove.AddBone`, so it introduces no new behaviour in the mover.

The keys stay byte-for-byte the same. "Eye" + "_L" is "Eye_L". "Jaw.1" + "_R" is "Jaw.1_R". "Gill" + "_L" is "Gill_L". "PectoralFin.3" + "_R" is "PectoralFin.3_R". "Clasper2" + "_L" is "Clasper2_L". "PelvicFin" + "_R" is "PelvicFin_R". That matters because the keys are probably the names of transforms in the model. Changing them would break bone lookup.

Here is what the labels become. Base label "Eye" gives "Left Eye" and "Right Eye", as today. "Lip" gives "Left Lip" and "Right Lip". "Gills" gives "Left Gills" and "Right Gills". "Clasper Base" and "Clasper" give "Left Clasper Base", "Left Clasper", "Right Clasper Base" and "Right Clasper". "Pelvic Fin" gives "Left Pelvic Fin" and "Right Pelvic Fin". All of these are identical to the current strings. The only labels that change are the pectoral ones.

For PectoralFin.1_L, today's label "Pectoral Fin Base" becomes "Left Pectoral Fin Base". For PectoralFin.1_R, the same "Pectoral Fin Base" becomes "Right Pectoral Fin Base". Tip and Back follow the same pattern. Users will notice this change, and it is the intended one. Both sides gain a prefix, not just the right, so the naming matches the other pairs.

The jaw block sits between the eyes and the lips and stays as two plain `AddBone` calls. UpperJaw and LowerJaw are not a side pair, and their keys have no "_L"/"_R" suffix. I also leave the unpaired bones alone: root, spine, head, dorsal, anal and caudal fins. Pushing all of them through a table would be a much wider rewrite, and it would not serve this problem.

Several comments describe the per-side calls. Examples are "The lip bones use status 2.", "The gill bones also use status 2.", the right-pectoral comment about repeated names, and the clasper comments. These have to be rewritten so they stay true of the single calls. I fold the useful facts (status 2 for lips and gills, axis orders for the pectoral fins and claspers) into the section comments. I drop the sentence about repeated names because it stops being true.

I also add a short note after `InitializeBonesOriginIndexIs(4)` explaining how paired bones are now added. I extend the class summary with one clause so the next reader knows the side naming comes from one place. The helper itself carries a comment stating that the left chain always precedes the right chain, because that order is the part a later refactor could break by accident.

If the label array is shorter than the key array, indexing the labels throws. A call site with too few labels fails loudly at load rather than silently mislabelling a bone, and that suits a setup method run once.

A test should load the shark, walk the registered bone list, and compare the sequence of keys with the old sequence: Eye_L, Eye_R, UpperJaw, LowerJaw, Jaw.1_L, Jaw.1_R, Gill_L, Gill_R, the three left pectoral keys, the three right pectoral keys, then the dorsal fins, Clasper1_L, Clasper2_L, Clasper1_R, Clasper2_R, PelvicFin_L and PelvicFin_R. It should also check that no two bones share a label, which catches exactly the pectoral duplication. Finally, it should check that each bone's status and axis numbers match the values in the old calls.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Per-model setup for the great white shark; it has two skin objects and its own animation and
-/// bone lists.
+/// bone lists. Paired bones get their side suffix and side label from one helper.
 /// </summary>
 public class SharkGreatWhiteJS : MonoBehaviour
 {
@@ -146,6 +146,9 @@
 
         mMove.InitializeBonesOriginIndexIs(4);
 
+        // Paired bones are added through AddSidedBones: the whole left chain first, then the whole
+        // right chain, with "_L"/"_R" key suffixes and "Left "/"Right " label prefixes.
+
         // Root bone
         mMove.AddBone(0, 0, "Root", "Shark", 3, 1, 2);
 
@@ -163,60 +166,36 @@
         // Head
         mMove.AddBone(0, 0, "Head.001", "Head", 2, 1, 3);
 
-        // Left Eye
-        mMove.AddBone(0, 0, "Eye_L", "Left Eye", 2, 3, 1);
-
-        // Right Eye
-        mMove.AddBone(0, 0, "Eye_R", "Right Eye", 2, 3, 1);
+        // Eyes
+        AddSidedBones(0, 0, new string[1] {"Eye"}, new string[1] {"Eye"}, 2, 3, 1);
 
         // Jaw
         mMove.AddBone(1, 0, "UpperJaw", "Upper Jaw", 3, 1, 2);
         // Both jaw bones use status 1.
         mMove.AddBone(1, 0, "LowerJaw", "Lower Jaw", 3, 1, 2);
 
-        // Jaw lips
-        mMove.AddBone(2, 0, "Jaw.1_L", "Left Lip", 1, 3, 2);
-        // The lip bones use status 2.
-        mMove.AddBone(2, 0, "Jaw.1_R", "Right Lip", 1, 3, 2);
-
-        // Gills
-        mMove.AddBone(2, 0, "Gill_L", "Left Gills", 3, 2, 1);
-        // The gill bones also use status 2.
-        mMove.AddBone(2, 0, "Gill_R", "Right Gills", 3, 2, 1);
-
-        // Pectoral Fin Left
-        mMove.AddBone(0, 0, "PectoralFin.1_L", "Pectoral Fin Base", 1, 3, 2);
-        // The pectoral fin base, tip and back all use the axis order 1, 3, 2.
-        mMove.AddBone(0, 0, "PectoralFin.2_L", "Pectoral Fin Tip", 1, 3, 2);
-        mMove.AddBone(0, 0, "PectoralFin.3_L", "Pectoral Fin Back", 1, 3, 2);
-
-        // Pectoral Fin Right
-        mMove.AddBone(0, 0, "PectoralFin.1_R", "Pectoral Fin Base", 1, 3, 2);
-        // The right pectoral labels match the left ones with no side, so the user sees repeated
-        // names.
-        mMove.AddBone(0, 0, "PectoralFin.2_R", "Pectoral Fin Tip", 1, 3, 2);
-        mMove.AddBone(0, 0, "PectoralFin.3_R", "Pectoral Fin Back", 1, 3, 2);
+        // Jaw lips: both sides use status 2
+        AddSidedBones(2, 0, new string[1] {"Jaw.1"}, new string[1] {"Lip"}, 1, 3, 2);
+
+        // Gills: both sides also use status 2
+        AddSidedBones(2, 0, new string[1] {"Gill"}, new string[1] {"Gills"}, 3, 2, 1);
+
+        // Pectoral Fins: base, tip and back all use the axis order 1, 3, 2
+        AddSidedBones(0, 0,
+            new string[3] {"PectoralFin.1", "PectoralFin.2", "PectoralFin.3"},
+            new string[3] {"Pectoral Fin Base", "Pectoral Fin Tip", "Pectoral Fin Back"},
+            1, 3, 2);
 
         // Dorsal Fin
         mMove.AddBone(0, 0, "FirstDorsalFin1", "Dorsal Fin Base", 1, 2, 3);
         // Both dorsal fin bones use 1, 2, 3.
         mMove.AddBone(0, 0, "FirstDorsalFin2", "Dorsal Fin", 1, 2, 3);
 
-        // Clasper Left
-        mMove.AddBone(0, 0, "Clasper1_L", "Left Clasper Base", 2, 1, 3);
-        // Each clasper pair uses the spine-style order 2, 1, 3.
-        mMove.AddBone(0, 0, "Clasper2_L", "Left Clasper", 2, 1, 3);
-
-        // Clasper Right
-        mMove.AddBone(0, 0, "Clasper1_R", "Right Clasper Base", 2, 1, 3);
-        // The right clasper bones use the same order as the left ones.
-        mMove.AddBone(0, 0, "Clasper2_R", "Right Clasper", 2, 1, 3);
-
-        // Pelvic Fin Left
-        mMove.AddBone(0, 0, "PelvicFin_L", "Left Pelvic Fin", 1, 3, 2);
-
-        // Pelvic Fin Right
-        mMove.AddBone(0, 0, "PelvicFin_R", "Right Pelvic Fin", 1, 3, 2);
+        // Claspers: each side uses the spine-style order 2, 1, 3
+        AddSidedBones(0, 0, new string[2] {"Clasper1", "Clasper2"}, new string[2] {"Clasper Base", "Clasper"}, 2, 1, 3);
+
+        // Pelvic Fins
+        AddSidedBones(0, 0, new string[1] {"PelvicFin"}, new string[1] {"Pelvic Fin"}, 1, 3, 2);
 
         // Second Dorsal Fin
         mMove.AddBone(0, 0, "SecondDorsalFin", "Dorsal Fin 2", 1, 2, 3);
@@ -235,6 +214,26 @@
         mMove.AddBone(0, 0, "UpperCaudalFin2", "Upper Caudal Fin 2", 1, 2, 3);
         // The origin index passed above is 4 for this model, so it differs from the orca's 3.
         mMove.AddBone(0, 0, "UpperCaudalFin3", "Upper Caudal Fin 3", 1, 2, 3);
+    }
+
+    // Adds a chain of paired bones with the same settings on both sides
+    // Every left bone is added first, in array order, then every right bone in the same order,
+    // so the position of each bone in the list matches a chain written out side by side
+    // Keys get the "_L" / "_R" suffix and labels get the "Left " / "Right " prefix
+    // NOTE: keys and labels must have the same length
+    private void AddSidedBones(int status, int restriction, string[] keys, string[] labels, int axis1, int axis2, int axis3)
+    {
+        // Left side
+        for (int i = 0; i < keys.Length; i++)
+        {
+            mMove.AddBone(status, restriction, keys[i] + "_L", "Left " + labels[i], axis1, axis2, axis3);
+        }
+
+        // Right side
+        for (int i = 0; i < keys.Length; i++)
+        {
+            mMove.AddBone(status, restriction, keys[i] + "_R", "Right " + labels[i], axis1, axis2, axis3);
+        }
     }
 
     // Can only use this time, IF the person creating the mannequin is the same as the person who will be using it
